The schedule date tests cannot tell a four-week, a monthly and an end-of-month schedule apart: each is tried only from 2026-01-31, and each is expected on 2026-02-28. Nothing checks that dates stay right over several occurrences either. Please cover cases where these frequencies differ, and follow schedules through consecutive dates, because a mix-up would put people's transfers on the wrong day.

The rows for `Every_4_weeks`, `Monthly` and `End_of_month` share one start date and one expected date. January 31 plus 28 days is February 28, a month on clamps to February 28, and the last day of February is also February 28. If `PrepareNextTransfer` treated `End_of_month` as plain `Monthly`, or swapped either with the four-week step, all three rows would still pass. They show that each frequency gives a plausible date, not that each has its own rule.

Start dates where the rules part company fix that. From 2026-01-15, four weeks lead to 2026-02-12 while a month leads to 2026-02-15, so a swap of those two fails at once. For `End_of_month` the telling start is 2026-02-28: the last day of March is 2026-03-31, whereas a plain month step gives 2026-03-28. I keep the January 31 rows, since they still pin the clamping into a short month. I leave out `End_of_month` from a mid-month day, because the name alone does not settle whether that should mean the end of the same month or of the next.

The second gap is that every row takes exactly one step. A real schedule probably lives on the date handed back from its previous step, so an error that only shows on the second or third occurrence goes unnoticed. More single-step rows could cover individual dates, but they would never use the returned text as input again. A separate theory that puts `next` back into `SchNextDate` on the same record does, and it also checks at every step that the delete flag is cleared. I prefer that to stretching the existing theory, whose one-date signature is easy to read as it stands.

For the sequences I want month ends of differing length and a year change. `End_of_month` from 2026-10-31 should give 2026-11-30, 2026-12-31 and 2027-01-31; a step that merely added a month would slip to 2026-12-30 at the second date. `Twice_a_month` from 2026-11-16 should alternate 2026-12-01, 2026-12-16 and 2027-01-01. `Every_4_weeks` from 2026-01-31 goes to 2026-02-28, 2026-03-28 and 2026-04-25, and `Monthly` from 2026-11-15 keeps the 15th into 2027. I deliberately avoid following `Monthly` from the 31st: whether it stays on the 28th after February or returns to the 31st is a policy question these tests should not decide by accident.

The comment about month-based steps clamping as `DateTime.AddMonths` does also needs a word, because `End_of_month` from February 28 moves to a later day, which `AddMonths` would not do. The start date is still written with the short "d" pattern and read back under the current culture, so the locale should not matter. I expect the production method to satisfy all of this already, but that has to be confirmed by running the tests; a failure there would be a genuine scheduling fault rather than a reason to soften a row.

@@ -24,6 +24,10 @@
         [InlineData((int)ScheduleFrequency.Every_4_weeks, "2026-01-31", "2026-02-28")]
         [InlineData((int)ScheduleFrequency.Monthly, "2026-01-31", "2026-02-28")]
         [InlineData((int)ScheduleFrequency.End_of_month, "2026-01-31", "2026-02-28")]
+        // The three rows above all land on 2026-02-28; the next three tell them apart.
+        [InlineData((int)ScheduleFrequency.Every_4_weeks, "2026-01-15", "2026-02-12")]
+        [InlineData((int)ScheduleFrequency.Monthly, "2026-01-15", "2026-02-15")]
+        [InlineData((int)ScheduleFrequency.End_of_month, "2026-02-28", "2026-03-31")]
         [InlineData((int)ScheduleFrequency.Every_2_months, "2026-01-15", "2026-03-15")]
         [InlineData((int)ScheduleFrequency.Quarterly, "2026-01-15", "2026-04-15")]
         [InlineData((int)ScheduleFrequency.Twice_a_year, "2026-01-15", "2026-07-15")]
@@ -43,10 +47,37 @@
 
             // The cases expect month-based steps to clamp to the month's last day, as
             // DateTime.AddMonths does. For example, Monthly from 2026-01-31 gives 2026-02-28, and
-            // Yearly from 2024-02-29 gives 2025-02-28.
+            // Yearly from 2024-02-29 gives 2025-02-28. End_of_month differs from AddMonths after a
+            // short month: from 2026-02-28 it goes on to 2026-03-31, not 2026-03-28.
             Assert.True(SchedTransfer.PrepareNextTransfer(record, ref delete, ref next));
             Assert.False(delete);
             Assert.Equal(DateTime.Parse(expected), Convert.ToDateTime(next));
+        }
+
+        /// <summary>
+        /// Feeds each date handed back into the next call, so an error that only shows after the
+        /// first occurrence is caught as well.
+        /// </summary>
+        [Theory]
+        [InlineData((int)ScheduleFrequency.Every_4_weeks, "2026-01-31", new string[] { "2026-02-28", "2026-03-28", "2026-04-25" })]
+        [InlineData((int)ScheduleFrequency.Twice_a_month, "2026-11-16", new string[] { "2026-12-01", "2026-12-16", "2027-01-01" })]
+        [InlineData((int)ScheduleFrequency.Monthly, "2026-11-15", new string[] { "2026-12-15", "2027-01-15", "2027-02-15" })]
+        [InlineData((int)ScheduleFrequency.End_of_month, "2026-10-31", new string[] { "2026-11-30", "2026-12-31", "2027-01-31" })]
+        public void ConsecutiveDatesKeepTheFrequency(int frequency, string date, string[] expected)
+        {
+            SchedTransferRecord record = new SchedTransferRecord();
+            record.SchFrequency = frequency;
+            record.SchNextDate = DateTime.Parse(date).ToString("d");
+
+            foreach (string expectedDate in expected)
+            {
+                bool delete = true;
+                string next = "";
+                Assert.True(SchedTransfer.PrepareNextTransfer(record, ref delete, ref next));
+                Assert.False(delete);
+                Assert.Equal(DateTime.Parse(expectedDate), Convert.ToDateTime(next));
+                record.SchNextDate = next;
+            }
         }
 
         /// <summary>
